The options tests only ever confirm their dialogs with OK. Nothing checks that cancelling the models and retailers dialog, the language dialog, the communication options or the general options leaves everything as it was. A cancel that still writes the database, saves a setting, switches the language or reopens the port would go unnoticed. The OK cases also check less than they set: the chosen baud rate is never read back, and the general options never prove the communication settings were left alone. Each of these dialogs should get a cancel case, and the OK cases should check everything they change.

Every options dialog test in this class follows one path. The handler set in `_dialogs.OnDialog` fills in the dialog, then either presses OK or sets `form.DialogResult = DialogResult.OK`, and the test asserts on the result. The models test changes the grid and presses OK. The language test picks English and confirms. The communication test picks the bench port, 19200 baud and auto-connect, then confirms. The general options test ticks the single check box and confirms. None of them takes the Cancel path, which is the other half of a dialog's contract.

That gap matters more here than in most UI code, because these dialogs write lasting state. The models grid writes the database file at `_main._db_name`. The option dialogs write `Galrelia.Properties.Settings.Default`, and the existing tests call `Save()` on it in their finally blocks. The language choice rewrites every text in the main window. If a dialog commits the grid on each cell edit, or copies its controls into the settings before checking the result, the OK tests still pass and the bug only shows when a user cancels. Tests are the only cheap way to pin down that a cancel stores nothing.

The OK cases also leave gaps. The communication handler sets the last combo's `SelectedItem` to 19200, but the test only reads back `ComPort` and `AutoConnect`. Its finally block sets `BaudRate` back to 9600, which shows the author expects the value to be stored, yet nothing asserts it. The general options test checks that `Autoupdate` became true. It never checks that the port, baud rate and auto-connect flag stayed as they were. One options dialog could overwrite another's settings with defaults and the test would not notice.

I will add one cancel case for each dialog that stores something, and sharpen the two OK cases. The models cancel case uses the same grid work as the saved case: a new "Chemist 500" typed in the new-row line, row 1 renamed to "Chemist 410", and row 2 selected and deleted with the Delete key. The handler then sets `DialogResult.Cancel`. Reusing the same edits matters, because a cancel is only meaningful if there was an addition, a rename and a deletion to throw away. The test records the model names, the selected model's text and the retailer count before the click. Afterwards it asserts that all three are unchanged and that the database bytes equal the copy taken at the start. A restarted window must also load the old model names and retailer count. The existing test already reads that file while a window is open, so the byte comparison uses only access the class already relies on. It keeps the same finally block that writes the saved bytes back, so even a failing cancel cannot affect later tests.

As an example, take a database holding "Chemist 400B" and two further models, with row 1 chosen. Today, confirming gives "Chemist 400B", "Chemist 410", "Chemist 500", and the chosen text becomes "Chemist 410". With a cancel, the new case expects the original three names in their original order. The chosen text stays whatever row 1 held before, and the file bytes compare equal.

Both models cases and the restarted window read the same long expression, the `cmbModel` items cast to `Galrelia.Data.Models.ModelliRow` and projected to `Nome`. Writing it a third, fourth and fifth time invites typos. I will pull it into a small static helper that takes the window, and use it in both cases. The existing assertions keep the same expected array and compare the same values, so nothing is loosened.

For the settings I also want one snapshot of everything the options dialogs store: `ComPort`, `BaudRate`, `AutoConnect` and `Autoupdate`, as an object array. `Assert.Equal` on two object arrays compares the boxed values element by element, so any difference in type or value fails. I considered comparing each property on its own line in every test. But the point of the cancel cases is that nothing at all changed, and one snapshot says that directly.

The communication cancel case runs under the same `Bench` as the OK case. Its handler sets the port, 19200 baud and the check box, then cancels. After the click, the in-memory snapshot must equal the earlier one. I then call `Reload()` on the settings and compare again. `Reload` reads the stored values back and drops unsaved changes, so a value that was wrongly saved to disk shows up even if the dialog also restored the in-memory copy. Finally, the port must stay closed. Under the OK path the firmware label reaches "1.08" once the simulated analyzer answers, so here I pump for five seconds and assert that it never does. The finally block resets auto-connect and 9600 baud and saves, exactly as the OK case does. A cancel that wrongly stores 19200 therefore cannot leak into later runs.

The general options cancel case first forces `Autoupdate` to false and saves. Otherwise a value left behind by an earlier failed run would make "still false" meaningless. The handler ticks the box and cancels. The test asserts that the snapshot is unchanged, both before and after `Reload`. Its finally block resets the flag the same way the OK test does. I leave the "Controlla ora" button alone, so no update search starts and no FTP server is needed.

The language cancel case needs no bench. Before the click it records the top menu texts, the device information group's text, the connect button's off and on texts, the fifth column of `listAnalisi` and `lblUnita1`. The handler selects "English" exactly as the switch test does, then sets `DialogResult.Cancel`. Every recorded text must be unchanged, and the Italian path "Strumenti", "Lingua" must still resolve through `UI.Menu`. `CheckFieldModified` must still return false, as it does after a real switch. With the window in Italian, the menu texts afterwards should still include "Strumenti". They must not become "Tools", which the OK case expects only after confirming.

The sharpened OK cases are small. The communication test gains `Assert.Equal(19200, ...BaudRate)` next to its port and auto-connect checks. The generic equality widens the literal if the setting is stored as a wider integer. The general options test takes the snapshot before the click. After confirming, it asserts that the first three entries (port, baud rate and auto-connect) are unchanged, alongside the existing `Autoupdate` check. Nothing existing is removed or relaxed.

A few edge cases shape the details. The grid handler in the models cancel case must make the same edits as the OK case, including the `Focus()` call before typing. Otherwise the cell edits might not commit and the case would pass without testing anything. The five-second wait on the firmware label is an upper bound, not a fixed delay, so `UI.Pump` returns false only when the label never reads "1.08". A cancelled language dialog may still have changed the list selection inside the dialog. That selection is the dialog's own state and is not asserted on.

The class header promises that lasting state is saved and restored. It now also describes the cancel pass, so I will extend that paragraph by a sentence instead of leaving it silent about half the cases. Every new case restores what it could touch: the database bytes, the saved settings, and through `Dispose` the window's communication object. They can run in any order with the rest of the class, which matters because xUnit does not guarantee an order within a class.

@@ -6,6 +6,8 @@
  * test, such as the database file, stored settings, update.info and registry keys, is saved and
  * restored or reset in finally blocks. Instrument tests run against a simulated analyzer on a
  * bench port, and the update test runs a local FTP server process and reads the updater's log.
+ * Each dialog that stores something is also cancelled once after being filled in, to show that a
+ * cancel writes nothing to the database or the settings and leaves the window's texts as they were.
  */
 using System;
 using System.Diagnostics;
@@ -73,6 +75,22 @@
             Key(grid.EditingControl, Keys.Enter);
         }
 
+        /// <summary>The names of the models listed in a window's model combo, in their order.</summary>
+        private static string[] ModelNames(frmMain main)
+        {
+            return UI.Field<ComboBox>(main, "cmbModel").Items.Cast<Galrelia.Data.Models.ModelliRow>().Select(r => r.Nome).ToArray();
+        }
+
+        /// <summary>
+        /// Every setting the options dialogs store: the port, the baud rate, the automatic
+        /// connection and the automatic update check, in this order.
+        /// </summary>
+        private static object[] StoredOptions()
+        {
+            Galrelia.Properties.Settings settings = Galrelia.Properties.Settings.Default;
+            return new object[] { settings.ComPort, settings.BaudRate, settings.AutoConnect, settings.Autoupdate };
+        }
+
         [Fact]
         public void Models_AreAddedInTheGridSavedAndTheCombosFollowAfterARestart()
         {
@@ -102,7 +120,7 @@
                 UI.Click(UI.Menu(_main, "Strumenti", "Modelli e rivenditori"));
                 UI.Pump(() => false, 500);
                 string[] expected = { "Chemist 400B", "Chemist 410", "Chemist 500" };
-                Assert.Equal(expected, UI.Field<ComboBox>(_main, "cmbModel").Items.Cast<Galrelia.Data.Models.ModelliRow>().Select(r => r.Nome).ToArray());
+                Assert.Equal(expected, ModelNames(_main));
                 // the model chosen before stays chosen
                 Assert.Equal("Chemist 410", UI.Field<ComboBox>(_main, "cmbModel").Text);
                 // below the distributor level the retailers stay as they are
@@ -113,8 +131,55 @@
                 {
                     restarted.Show();
                     UI.Pump(() => false, 500);
-                    Assert.Equal(expected, UI.Field<ComboBox>(restarted, "cmbModel").Items.Cast<Galrelia.Data.Models.ModelliRow>().Select(r => r.Nome).ToArray());
+                    Assert.Equal(expected, ModelNames(restarted));
                     Assert.Equal(2, UI.Field<ComboBox>(restarted, "cmbRetailer").Items.Count);
+                }
+            }
+            finally
+            {
+                File.WriteAllBytes(_main._db_name, saved);
+            }
+        }
+
+        [Fact]
+        public void Models_CancelledDialogChangesNeitherTheDatabaseNorTheCombos()
+        {
+            // Copied as in the saved case, so whatever a faulty cancel writes is undone in finally.
+            byte[] saved = File.ReadAllBytes(_main._db_name);
+            string[] before = ModelNames(_main);
+            int retailers = UI.Field<ComboBox>(_main, "cmbRetailer").Items.Count;
+            _dialogs.OnDialog = form =>
+            {
+                DataGridView grid = (DataGridView)form.Controls.Find("gridModelli", false)[0];
+                grid.Focus();
+                // The same edits as in the saved case, so the cancel has an added, a renamed and
+                // a deleted model to throw away.
+                Type(grid, grid.NewRowIndex, "Chemist 500");
+                Type(grid, 1, "Chemist 410");
+                grid.CurrentCell = grid.Rows[2].Cells[0];
+                grid.Rows[2].Selected = true;
+                Key(grid, Keys.Delete);
+                form.DialogResult = DialogResult.Cancel;
+            };
+            try
+            {
+                UI.Field<ComboBox>(_main, "cmbModel").SelectedIndex = 1;
+                string chosen = UI.Field<ComboBox>(_main, "cmbModel").Text;
+                UI.Click(UI.Menu(_main, "Strumenti", "Modelli e rivenditori"));
+                UI.Pump(() => false, 500);
+                // the combos list the models and retailers of before, with the same model chosen
+                Assert.Equal(before, ModelNames(_main));
+                Assert.Equal(chosen, UI.Field<ComboBox>(_main, "cmbModel").Text);
+                Assert.Equal(retailers, UI.Field<ComboBox>(_main, "cmbRetailer").Items.Count);
+                // nothing reached the database file
+                Assert.Equal(saved, File.ReadAllBytes(_main._db_name));
+                // A new window reloads from the database and finds the models of before.
+                using (frmMain restarted = new frmMain())
+                {
+                    restarted.Show();
+                    UI.Pump(() => false, 500);
+                    Assert.Equal(before, ModelNames(restarted));
+                    Assert.Equal(retailers, UI.Field<ComboBox>(restarted, "cmbRetailer").Items.Count);
                 }
             }
             finally
@@ -159,6 +224,37 @@
         }
 
         [Fact]
+        public void ProgramLanguage_CancelledChoiceKeepsEveryText()
+        {
+            // The texts are taken before the dialog, so they are compared with themselves and not
+            // with a guess of the translations.
+            string[] menus = _main.MainMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+            string info = UI.Find<GroupBox>(_main, "groupInfoDispositivo").Text;
+            UserButton connect = UI.Field<UserButton>(_main, "btnConnect");
+            string[] connectTexts = { connect.OffText, connect.OnText };
+            string column = UI.Field<ListView>(_main, "listAnalisi").Columns[4].Text;
+            string unit = UI.Field<Label>(_main, "lblUnita1").Text;
+            _dialogs.OnDialog = form =>
+            {
+                // English is selected as in the language switch, and the dialog is then cancelled.
+                ListView list = form.Controls.OfType<ListView>().Single();
+                list.Items.Cast<ListViewItem>().Single(i => i.Text == "English").Selected = true;
+                form.DialogResult = DialogResult.Cancel;
+            };
+            UI.Click(UI.Menu(_main, "Strumenti", "Lingua"));
+            Assert.Contains("Strumenti", menus);
+            Assert.Equal(menus, _main.MainMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
+            Assert.Equal(info, UI.Find<GroupBox>(_main, "groupInfoDispositivo").Text);
+            Assert.Equal(connectTexts, new[] { connect.OffText, connect.OnText });
+            Assert.Equal(column, UI.Field<ListView>(_main, "listAnalisi").Columns[4].Text);
+            Assert.Equal(unit, UI.Field<Label>(_main, "lblUnita1").Text);
+            // the Italian menu path still leads to the dialog
+            Assert.NotNull(UI.Menu(_main, "Strumenti", "Lingua"));
+            // a cancelled language is no change to save either
+            Assert.False((bool)typeof(frmMain).GetMethod("CheckFieldModified", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(_main, new object[] { _main }));
+        }
+
+        [Fact]
         public void CommunicationOptions_AreStoredAndReopenThePort()
         {
             using (Bench bench = new Bench(7, new AnalyzerSim.Analyzer()))
@@ -181,6 +277,8 @@
                     // closes.
                     Assert.Equal(bench.Port, Galrelia.Properties.Settings.Default.ComPort);
                     Assert.True(Galrelia.Properties.Settings.Default.AutoConnect);
+                    // the baud rate chosen in the last combo is stored too
+                    Assert.Equal(19200, Galrelia.Properties.Settings.Default.BaudRate);
                     // The firmware version appears only after the port is reopened with the new
                     // options and the analyzer answers.
                     Assert.True(UI.Pump(() => UI.Field<Label>(_main, "lblVersioneFW").Text == "1.08", 60000));
@@ -197,8 +295,44 @@
         }
 
         [Fact]
+        public void CommunicationOptions_CancelStoresNothingAndLeavesThePortClosed()
+        {
+            using (Bench bench = new Bench(7, new AnalyzerSim.Analyzer()))
+            {
+                object[] before = StoredOptions();
+                _dialogs.OnDialog = form =>
+                {
+                    // The same choices as in the stored case, then the dialog is cancelled.
+                    form.Controls.OfType<ComboBox>().First().Text = bench.Port;
+                    form.Controls.OfType<ComboBox>().Last().SelectedItem = 19200;
+                    form.Controls.OfType<CheckBox>().Single().Checked = true;
+                    form.DialogResult = DialogResult.Cancel;
+                };
+                try
+                {
+                    UI.Click(UI.Menu(_main, "Comunicazione", "Opzioni"));
+                    Assert.Equal(before, StoredOptions());
+                    // Reload reads the stored settings again, so a value saved to disk shows here
+                    // even if the copy in memory was put back.
+                    Galrelia.Properties.Settings.Default.Reload();
+                    Assert.Equal(before, StoredOptions());
+                    // No port is reopened, so the analyzer never answers with its firmware.
+                    Assert.False(UI.Pump(() => UI.Field<Label>(_main, "lblVersioneFW").Text == "1.08", 5000));
+                }
+                finally
+                {
+                    // Reset as in the stored case, in case the cancel saved the choices anyway.
+                    Galrelia.Properties.Settings.Default.AutoConnect = false;
+                    Galrelia.Properties.Settings.Default.BaudRate = 9600;
+                    Galrelia.Properties.Settings.Default.Save();
+                }
+            }
+        }
+
+        [Fact]
         public void GeneralOptions_StoreTheAutomaticUpdateCheck()
         {
+            object[] before = StoredOptions();
             _dialogs.OnDialog = form =>
             {
                 form.Controls.OfType<CheckBox>().Single().Checked = true;
@@ -208,10 +342,42 @@
             {
                 UI.Click(UI.Menu(_main, "Strumenti", "Opzioni generali"));
                 Assert.True(Galrelia.Properties.Settings.Default.Autoupdate);
+                // the port, the baud rate and the automatic connection are left as they were
+                Assert.Equal(before.Take(3), StoredOptions().Take(3));
             }
             finally
             {
                 // Reset so that automatic update checks stay off in later runs.
+                Galrelia.Properties.Settings.Default.Autoupdate = false;
+                Galrelia.Properties.Settings.Default.Save();
+            }
+        }
+
+        [Fact]
+        public void GeneralOptions_CancelLeavesTheAutomaticUpdateCheckOff()
+        {
+            // Starts from a stored false, so a value left by an earlier run cannot hide a cancel
+            // that saves.
+            Galrelia.Properties.Settings.Default.Autoupdate = false;
+            Galrelia.Properties.Settings.Default.Save();
+            object[] before = StoredOptions();
+            _dialogs.OnDialog = form =>
+            {
+                // The box is ticked as in the stored case, and no update search is started.
+                form.Controls.OfType<CheckBox>().Single().Checked = true;
+                form.DialogResult = DialogResult.Cancel;
+            };
+            try
+            {
+                UI.Click(UI.Menu(_main, "Strumenti", "Opzioni generali"));
+                Assert.False(Galrelia.Properties.Settings.Default.Autoupdate);
+                Assert.Equal(before, StoredOptions());
+                // Reload shows that nothing was saved to disk either.
+                Galrelia.Properties.Settings.Default.Reload();
+                Assert.Equal(before, StoredOptions());
+            }
+            finally
+            {
                 Galrelia.Properties.Settings.Default.Autoupdate = false;
                 Galrelia.Properties.Settings.Default.Save();
             }
